Headings are computed in milli-degrees, but sine and cosine only accept whole degrees, so callers must throw away up to a degree before they can turn a heading back into a direction. At range, that puts attacks visibly off their aim. Make it possible to get a direction from a heading at full milli-degree precision, to rotate a vector by such an angle, to find the shortest signed turn between two headings, and to step one heading towards another by a limited amount. Everything must stay integer-only and deterministic, and existing calls must keep returning exactly what they return today.

The trigonometry here works in two units that do not meet. Heading builds its answer from 90000, 180000 and 360000, so it speaks milli-degrees. Sin takes an int of whole degrees, reduces it modulo 360 and looks it up in a table with one entry per degree, and Cos is the same function shifted by 90. There is no way back from a heading to a direction without dividing by 1000 first.

Callers pay for that. The attack code divides its heading by 1000 and casts it to int before asking for sine and cosine, and it also wraps a turn into a signed range by hand with 540000 and 180000. Both belong next to the table and the heading convention.

The loss is easy to put a number on. Take a heading of 44900, just short of 45 degrees. Divided down it becomes 44, Sin gives 695 and Cos gives 719. Multiplied by a distance of 10000 through the vector operator, that is a displacement of (6950, 7190). Interpolating between the neighbouring table entries gives 706 and 708 instead, so (7060, 7080). The two points differ by 110 milli-units on each axis, which is about 0.16 of a world unit at a range of ten.

I interpolate linearly in the existing table instead of adding a finer one. Across a single degree the sine curve bends far less than the rounding already present in three-digit entries, so a larger table with the same scale of 1000 would buy very little. Floating point is out of the question, because the integer arithmetic is what lets every machine compute the same battle.

I give the precise versions their own names with the unit in them, SinMilliDegrees and CosMilliDegrees, and do not add a long overload of Sin. With an overload, the meaning of the argument would depend on whether a caller happened to hold an int or a long, and a stray cast would silently change the angle by a factor of a thousand. The longer name is worth it.

The quadrant folding should exist only once. SinMilliDegrees wraps the angle, folds the second half turn onto the first with a flipped sign, then folds the second quarter onto the first. Sin becomes a call to it with degrees times 1000L. The long literal matters, since an int product could overflow for large inputs that the present modulo handles without trouble.

Whole degrees have to come out identical, because a changed value would change battles. They do: a multiple of 1000 stays a multiple of 1000 after wrapping and folding, so the fractional part is zero and the table entry is returned as is. For 300 degrees the present code returns the negative of entry 60, which is -866. The new path subtracts a half turn to reach 120000, mirrors it to 60000 and returns the same -866. At 270 both forms reach entry 90 and give -1000.

The one index that could go wrong is the entry after the current one. At exactly 90000 there is no entry 91, so I only read the next entry when the fractional part is above zero. After folding, an angle with a fractional part is always below 90000, so the degree is at most 89 and the next entry always exists.

Rounding deserves some care. The existing vector product divides by 1000 and truncates towards zero, and I leave that alone because its results are relied on. For rotation, truncation would shorten vectors a little every time, so I add DivideRounded to FixedMath, which rounds to the nearest value with halves away from zero. It treats negative values as the mirror of positive ones, so rotating a vector and rotating its opposite give exactly opposite results. The interpolation uses it too.

Rotation has to follow the heading convention, where 0 faces +Y and 90 degrees faces +X, and that is the reverse of the usual textbook sign. The new X is X times cosine plus Y times sine, and the new Y is Y times cosine minus X times sine. Turning (0, 1000) by 90000 gives (1000, 0), and turning (1000, 0) by 30000 gives (866, -500), which points at 120 degrees as it should. FromHeading is simply sine for X and cosine for Y, and its length can fall slightly short of 1000 because of rounding, so its comment says so.

For turns, the raw difference of two headings is misleading near the wrap. From 350000 to 10000 it is -340000, while the short way is 20000. TurnBetween adds a half turn, wraps, and takes the half turn off again, which gives a range from -180000 to 179999. An exact half turn comes out as -180000, the same choice that the hand-written expression in the attack code makes, so moving that code over later should not alter which way a unit swings.

TurnTowards builds on that by clamping the turn to the step and wrapping the result. From 350000 towards 10000 with a step of 15000 it gives 5000, and with a step larger than the remaining 20000 it lands exactly on 10000 without overshooting. A negative step would make no sense, so the comment rules it out and I add no branch for it. The wrapping itself sits in WrapHeading, which also accepts negative headings, and Heading can end with it because its value there is never negative and the remainder is therefore the same as now.

I also replace the bare 90000, 180000 and 360000 in Heading with named constants, since the new functions need the same three numbers and two spellings of one convention invite drift. The class comment has to change as well, because it says that sine and cosine are of whole degrees only. It should state which functions take whole degrees and which count milli-degrees, since that distinction is exactly what a caller can get wrong.

Tests should pin several things down. Sin and Cos should match the present values for every whole degree from -720 to 720, and SinMilliDegrees should agree with Sin at each of them. Interpolated values should never decrease between 0 and 90000. Rotation by quarter turns should be exact in both directions. TurnBetween needs the wrap in both directions and the exact half turn, and TurnTowards needs a step that falls short, one that crosses zero and one that reaches the goal. The callers can probably move to the precise functions one at a time, but doing so changes simulated results, so I keep that as a separate decision.

@@ -32,6 +32,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Length 1000, give or take rounding, along a heading in milli-degrees.
+		/// </summary>
+		public static Vector2Fixed FromHeading(long heading)
+		{
+			return new Vector2Fixed(Trig.SinMilliDegrees(heading), Trig.CosMilliDegrees(heading));
+		}
+
+		/// <summary>
+		/// This vector turned by an angle in milli-degrees, positive from +Y towards +X like a heading.
+		/// </summary>
+		public Vector2Fixed Rotated(long turn)
+		{
+			long sin = Trig.SinMilliDegrees(turn), cos = Trig.CosMilliDegrees(turn);
+			return new Vector2Fixed(
+				FixedMath.DivideRounded(X * cos + Y * sin, 1000),
+				FixedMath.DivideRounded(Y * cos - X * sin, 1000));
+		}
+
 		public static Vector2Fixed operator +(Vector2Fixed a, Vector2Fixed b) { return new Vector2Fixed(a.X + b.X, a.Y + b.Y); }
 		public static Vector2Fixed operator -(Vector2Fixed a, Vector2Fixed b) { return new Vector2Fixed(a.X - b.X, a.Y - b.Y); }
 		public static Vector2Fixed operator -(Vector2Fixed a) { return new Vector2Fixed(-a.X, -a.Y); }
@@ -54,6 +73,16 @@
 
 	public static class FixedMath
 	{
+		/// <summary>
+		/// Quotient rounded to the nearest whole number, halves away from zero, so opposite values give
+		/// opposite results. The divisor must be positive.
+		/// </summary>
+		public static long DivideRounded(long value, long divisor)
+		{
+			long half = divisor / 2;
+			return (value >= 0 ? value + half : value - half) / divisor;
+		}
+
 		public static long Sqrt(long value)
 		{
 			if (value <= 0) {
@@ -71,11 +100,16 @@
 	}
 
 	/// <summary>
-	/// Sine and cosine of whole degrees scaled by 1000, from a fixed table. Headings follow the
+	/// Sine and cosine scaled by 1000, from a fixed table of whole degrees, interpolated in between.
+	/// Sin and Cos take whole degrees; everything else here counts milli-degrees. Headings follow the
 	/// field: 0 faces +Y and 90 degrees faces +X.
 	/// </summary>
 	public static class Trig
 	{
+		const long QuarterTurn = 90000;
+		const long HalfTurn = 180000;
+		const long FullTurn = 360000;
+
 		static readonly int[] sinTable = {
 			0, 17, 35, 52, 70, 87, 105, 122, 139, 156, 174, 191, 208, 225, 242, 259, 276, 292, 309, 326, 342, 358, 375, 391, 407, 423, 438, 454, 469, 485, 500,
 			515, 530, 545, 559, 574, 588, 602, 616, 629, 643, 656, 669, 682, 695, 707, 719, 731, 743, 755, 766, 777, 788, 799, 809, 819, 829, 839, 848, 857, 866,
@@ -84,19 +118,50 @@
 
 		public static long Sin(int degrees)
 		{
-			degrees %= 360;
-			if (degrees < 0) {
-				degrees += 360;
-			}
-			if (degrees <= 90) return sinTable[degrees];
-			if (degrees <= 180) return sinTable[180 - degrees];
-			if (degrees <= 270) return -sinTable[degrees - 180];
-			return -sinTable[360 - degrees];
+			return SinMilliDegrees(degrees * 1000L);
 		}
 
 		public static long Cos(int degrees)
 		{
 			return Sin(degrees + 90);
+		}
+
+		/// <summary>
+		/// Sine of an angle in milli-degrees; a whole degree gives its table entry exactly.
+		/// </summary>
+		public static long SinMilliDegrees(long milliDegrees)
+		{
+			long angle = WrapHeading(milliDegrees);
+			// Fold onto the first quarter; the second half turn is the first with the sign flipped.
+			long sign = 1;
+			if (angle > HalfTurn) {
+				angle -= HalfTurn;
+				sign = -1;
+			}
+			if (angle > QuarterTurn) {
+				angle = HalfTurn - angle;
+			}
+			int degree = (int)(angle / 1000);
+			long part = angle % 1000;
+			long sine = sinTable[degree];
+			if (part > 0) {
+				sine += FixedMath.DivideRounded((sinTable[degree + 1] - sine) * part, 1000);
+			}
+			return sign * sine;
+		}
+
+		public static long CosMilliDegrees(long milliDegrees)
+		{
+			return SinMilliDegrees(milliDegrees + QuarterTurn);
+		}
+
+		/// <summary>
+		/// The same heading brought into 0 to 359999.
+		/// </summary>
+		public static long WrapHeading(long heading)
+		{
+			heading %= FullTurn;
+			return heading < 0 ? heading + FullTurn : heading;
 		}
 
 		/// <summary>
@@ -111,14 +176,32 @@
 			// Angle from the nearer axis in the first octant, found in the sine table.
 			long small = System.Math.Min(ax, ay), large = System.Math.Max(ax, ay);
 			long octant = SmallAngle(small, large);
-			long fromY = ax <= ay ? octant : 90000 - octant;
+			long fromY = ax <= ay ? octant : QuarterTurn - octant;
 			if (y < 0) {
-				fromY = 180000 - fromY;
+				fromY = HalfTurn - fromY;
 			}
 			if (x < 0) {
-				fromY = 360000 - fromY;
-			}
-			return fromY % 360000;
+				fromY = FullTurn - fromY;
+			}
+			return WrapHeading(fromY);
+		}
+
+		/// <summary>
+		/// Shortest turn from one heading to another, -180000 to 179999; an exact half turn is -180000.
+		/// </summary>
+		public static long TurnBetween(long heading, long wanted)
+		{
+			return WrapHeading(wanted - heading + HalfTurn) - HalfTurn;
+		}
+
+		/// <summary>
+		/// The heading after turning the short way towards the wanted one by at most step, which must
+		/// not be negative. Never overshoots.
+		/// </summary>
+		public static long TurnTowards(long heading, long wanted, long step)
+		{
+			long turn = TurnBetween(heading, wanted);
+			return WrapHeading(heading + System.Math.Max(-step, System.Math.Min(step, turn)));
 		}
 
 		static long SmallAngle(long small, long large)
